Looking up a graphic by id, or running an action on every graphic, assumes that containers are nested as a proper tree. If a container ends up inside itself, directly or through other containers, the walk never gets back out and exhausts the stack, which takes the whole process down and cannot be caught. Both operations should finish on such a model. The lookup should still check every graphic it can reach, and the action should not be repeated because of the loop. Results and visiting order for properly nested models must stay as they are.

Both walks here are plain recursion over `Graphics`. `FindCore` goes into every child that is an `IGraphicContainerModel`, and `ForeachCore` does the same before it hands the child to the action. Neither remembers where it came from. Apart from a match in the lookup, the only thing that ends the recursion is running out of nested containers, and that happens only if the nesting has no loop.

Nothing in these methods checks that assumption. If container A holds B and B holds A, each level finds another container to enter and the depth grows without limit. In .NET that ends in a `StackOverflowException`, which a caller cannot catch, so one malformed model takes the process with it. I do not know whether the code that fills `Graphics` prevents such a loop. That still has to be checked, but a general walker should not depend on it when the price of being wrong is this high.

Take A holding B, and B holding a leaf X followed by A. Looking up X from A works today, because X is met before the loop closes. Looking up an id that is not in the model does not: the search enters B, rejects X, enters A, enters B again, and so on. If B holds A first and a leaf Y second, even Y is out of reach, because the search descends into A before it ever compares Y.

`Foreach` on the same A does visible damage before it dies. X receives the action, then the walk enters A and B again and X receives it a second time, and so on until the stack is gone. B never gets its turn, since a container's action comes only after its children are done. An action with side effects would therefore have been applied to X a great many times.

What I need is the chain of containers currently being walked, from the starting one down to the present one. A child container found in that chain closes a loop, and going into it can only repeat work already in progress further up. So each walk carries a list, `openContainers`. It appends the container on entry, takes it off once its children are done, and passes over any child container already in the list. With that, the missing id in the example gives: A open, B open, X rejected, A passed over, result null. In the Y variant A is passed over and Y is compared and returned.

The obvious alternative is a set of every container ever visited, never shrinking. That also ends the loop, but it changes behaviour for a model that is not circular at all. If a parent holds the same container S twice side by side, and S holds X, `Foreach` today yields X, S, X, S. A visited set would cut that to X, S. Tracking only the open chain keeps the present result, because the first S has left the list before the second is met.

The other candidate is to throw an exception with a clear message when a loop is found. For the lookup that would refuse an answer which is perfectly well defined, namely whether some reachable graphic has this id. For `Foreach` it would stop halfway, with the action applied to some graphics and not to others. Passing over the repeated container gives a complete result in both cases. The cost is that a malformed model is not announced, so I state the behaviour in the remarks of both public methods, where a caller will read it.

In `Foreach` I have to decide whether the repeated container receives the action at the point where it turns up again. I say no. An open container that was itself reached as a child still has its own turn coming once its children are finished, so acting on it at the inner place would act twice. In the example with a parent P above A, `P.Foreach` yields X, B, A, each once. The container on which `Foreach` is called is different, since it has no turn of its own: the walk starts from its children. So `A.Foreach` yields X, B and not A, which fits how a properly nested model is treated, where the starting container does not receive the action either.

Comparison has to be by reference. A model class may define its own `Equals`, and two distinct containers could share a `UniqueId`, for instance after a careless copy. Treating such a lookalike as the same object would hide a whole branch from the walk without any real loop. `IsOpen` therefore uses `ReferenceEquals` over the list. The scan is linear, but the list is only as long as the current nesting depth, which is probably small for screen graphics, so a hash set with a custom comparer would be more machinery than the job needs.

The list is created afresh in each public call, so nothing is shared between calls or threads, and an action that itself calls `Find` or `Foreach` gets its own chain. For the same reason I need no `try`/`finally` around the removal: if the action throws, or the lookup returns early with a match, the list is simply abandoned. `ForeachCore` now takes the container rather than its `Graphics`, because it must know which object to record. It is private, and `List` comes from a namespace that is already imported.

The public signatures stay as they are, and so do the argument checks ahead of both calls. A container is still never compared by id in the lookup, and the action still runs on containers after their children. `ComponentBaseModel` calls `GetLocationFrame` from this class, which has nothing to do with the walks and is unaffected.

Tests should pin down a container that directly holds itself, the two-container loop with a missing id returning null, and a leaf placed after the loop being found. For `Foreach` they should record the exact sequence: X, B from A, and X, B, A from a parent above it. One more case should hold the same container twice under one parent and expect X, S, X, S, since that is the case a later simplification to a visited set would break. An ordinary nested tree with its order asserted completes the set.

@@ -1,7 +1,8 @@
 /*
  * Walks nested graphic containers depth first, either to find a graphic by id or to run an action
- * on every graphic at any depth. It also builds a component's combined name-and-number string and
- * its location frame.
+ * on every graphic at any depth. A container that turns up again inside itself is passed over, so
+ * that circular nesting cannot keep either walk from ending. It also builds a component's combined
+ * name-and-number string and its location frame.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	/// <param name="container"> コンテナ。 </param>
 	/// <param name="id"> 図形ID。 </param>
 	/// <returns> 図形。 </returns>
+	/// <remarks>
+	/// コンテナの入れ子が循環している場合、探索中のコンテナには再度入りません。
+	/// </remarks>
 	[CanBeNull]
 	public static IGraphicModel Find([NotNull] this IGraphicContainerModel container, Guid id)
 	{
@@ -27,21 +31,29 @@
 			throw new ArgumentNullException("container");
 		}
 		IdentifierConstraint.Windows.CheckIdArgument(id, "id");
-		return FindCore(id, container);
+		return FindCore(id, container, new List<IGraphicContainerModel>());
 	}
 
 	/// <summary>
 	/// Searches the children in order, recursing into containers, and returns the first match. A
 	/// container's own UniqueId is never compared, so only graphics that are not containers can be
-	/// found.
+	/// found. openContainers holds the containers being searched, outermost first; none of them is
+	/// entered a second time.
 	/// </summary>
-	private static IGraphicModel FindCore(Guid id, IGraphicContainerModel container)
+	private static IGraphicModel FindCore(Guid id, IGraphicContainerModel container, List<IGraphicContainerModel> openContainers)
 	{
+		openContainers.Add(container);
 		foreach (IGraphicModel graphicModel in container.Graphics)
 		{
-			if (graphicModel is IGraphicContainerModel)
+			IGraphicContainerModel childContainer = graphicModel as IGraphicContainerModel;
+			if (childContainer != null)
 			{
-				IGraphicModel found = FindCore(id, graphicModel as IGraphicContainerModel);
+				if (IsOpen(childContainer, openContainers))
+				{
+					// The nesting is circular here; these children are already being searched.
+					continue;
+				}
+				IGraphicModel found = FindCore(id, childContainer, openContainers);
 				if (found != null)
 				{
 					return found;
@@ -52,7 +64,24 @@
 				return graphicModel;
 			}
 		}
+		openContainers.RemoveAt(openContainers.Count - 1);
 		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the container is one of those being walked. Containers are compared by
+	/// reference, so that distinct ones that share a UniqueId are not taken for each other.
+	/// </summary>
+	private static bool IsOpen(IGraphicContainerModel container, List<IGraphicContainerModel> openContainers)
+	{
+		foreach (IGraphicContainerModel openContainer in openContainers)
+		{
+			if (ReferenceEquals(openContainer, container))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>部品名と部品番号を結合して取得する。</summary>
@@ -87,6 +116,10 @@
 	/// </summary>
 	/// <param name="container">コンテナ。</param>
 	/// <param name="action">操作。</param>
+	/// <remarks>
+	/// コンテナの入れ子が循環している場合、処理中のコンテナが内側で再度現れても、
+	/// その位置では中に入らず、操作も行いません。
+	/// </remarks>
 	public static void Foreach([NotNull] this IGraphicContainerModel container, [NotNull] Action<IGraphicModel> action)
 	{
 		if (container == null)
@@ -97,25 +130,35 @@
 		{
 			throw new ArgumentNullException("action");
 		}
-		ForeachCore(container.Graphics, action);
+		ForeachCore(container, action, new List<IGraphicContainerModel>());
 	}
 
 	/// <summary>
 	/// Visits in post-order: a container's children, nested ones included, receive the action
 	/// before the container itself. For example, container A holding B and C yields B, C, A.
+	/// openContainers holds the containers being walked, outermost first. One that turns up again
+	/// inside itself is passed over there, without the action. The container the walk starts from
+	/// never receives the action.
 	/// </summary>
-	private static void ForeachCore(IEnumerable<IGraphicModel> graphics, Action<IGraphicModel> action)
+	private static void ForeachCore(IGraphicContainerModel container, Action<IGraphicModel> action, List<IGraphicContainerModel> openContainers)
 	{
-		foreach (IGraphicModel graphicModel in graphics)
+		openContainers.Add(container);
+		foreach (IGraphicModel graphicModel in container.Graphics)
 		{
 			IGraphicContainerModel graphicContainerModel = graphicModel as IGraphicContainerModel;
 			if (graphicContainerModel != null)
 			{
-				ForeachCore(graphicContainerModel.Graphics, action);
+				if (IsOpen(graphicContainerModel, openContainers))
+				{
+					// The nesting is circular here; this container is already being walked.
+					continue;
+				}
+				ForeachCore(graphicContainerModel, action, openContainers);
 			}
 			// The action runs on containers as well as on leaf graphics.
 			action(graphicModel);
 		}
+		openContainers.RemoveAt(openContainers.Count - 1);
 	}
 }
 }
